The service-load envelope is wrong for any element whose results all lie on one side of zero. If every service combination gives a positive value, the reported minimum is 0 and it is credited to the first service combination, which never gave that result. All-negative results spoil the maximum in the same way. The envelope should report, for all three solver values, the largest and smallest results that the service combinations really give, each with the combination that gave it. Elements whose results include both signs must keep their present figures, and ties must still go to the earlier combination.

The envelope is meant to hold, per element, the largest and smallest solver result and the combination that produced each. The header comment says exactly that, and so does the comment over the array allocations: each double array holds an extreme value and the short array beside it holds the combination number behind it. The present code keeps that promise only when the results of an element straddle zero.

The cause is the starting value. Before the combinations are walked, all six extremes of the element are set to 0.0 and all six combination slots are set to num, the first service combination. After that a result is taken only if it is strictly greater than the maximum or strictly less than the minimum. Zero therefore competes as if some combination had returned it, and a minimum can never end above zero nor a maximum below it.

Take value1 for service combinations 1, 2 and 4 returning 5, 3 and 7. Under the present lines MaxForcesA climbs to 5 and then 7, so it ends at 7 with Buckets = 4, which is right. MinForcesA starts at 0.0, none of the three results is below that, and it ends at 0.0 with Phases = 1. Combination 1 gave 5, so both halves of that pair are false. The right answer is 3 with Phases = 2.

There is a quieter form of the same fault. Let combination 1 return -3 and combination 2 return 0. The maximum really is 0, and the present code reports 0.0, but 0 > 0.0 is false, so Buckets stays at 1. The number is right and the combination is wrong, since combination 1 gave -3. Someone checking only the values would not notice it.

So the extremes have to start from something that no result can lose to. I want a marker that means no result yet, and NaN does that well: it cannot be mistaken for a load result, and the arrays are already double. The first number that arrives replaces the marker in both the maximum and the minimum, whatever its sign, and from there the strict comparisons work as they do today.

Another way is to start at negative and positive infinity and leave the comparisons alone. That is shorter, but an element that never receives a number would end with infinities of opposite sign, which look like a computed range. A third way is to seed from whichever result comes first. If that result were NaN it would stick, because every later comparison against it is false. The present lines do not suffer from that, and I do not want to introduce it.

The rule for NaN needs to be explicit, then. Today a NaN result loses every comparison and is simply passed over. I keep that by ignoring such a result before either extreme is considered, so a single bad value neither blocks the good ones nor moves a combination number. Only when no service combination gives a number for that quantity do the extremes stay NaN, still beside the first service combination. Today that case ends as 0.0, which hides the absence of any result.

The same pair of comparisons is written out three times, once for each solver value, making six conditions. Adding the marker test to every one of them would invite a slip such as testing one array and comparing another. I prefer to state the rule once, in a small private method that takes the element, the combination, the result and the four arrays belonging to that quantity, and to call it for value1, value2 and value3. The solver values are float and widen to double without loss, just as they do when stored now.

Pairing the arrays correctly matters here, because the names do not follow a pattern. Buckets goes with MaxForcesA, Phases goes with MinForcesA, and Rates is the minimum that belongs with MaxForcesC, with MinForcesCCombos as its combination array. The B quantity is the only one whose four names are regular. I take the pairs from the comparisons as they stand, not from the names, and the array names themselves stay because other code probably reads them.

Elements with both signs must not move. With results 3, -2 and 5 from combinations 1, 2 and 4, the present lines give a maximum of 5 from combination 4 and a minimum of -2 from combination 2. Under the new rule the 3 fills both slots first, -2 then replaces the minimum and 5 replaces the maximum, so the outcome is identical. If every result is 0, both extremes are 0 and both point to the first service combination, again as now.

Ties deserve the same care. The comparisons stay strict, so an equal later result does not displace an earlier one, and the first result only enters unopposed because nothing is there yet. For 4, 4 and 6 from combinations 1, 2 and 4, the minimum becomes 4 with combination 1, where today it is 0.0 with combination 1. Combinations whose CellTypes entry is not 0 still never reach the comparison.

One intermediate state changes as well. If the solver stops the run while an element is still waiting for its first result, that element's extremes are left as NaN, not 0.0. The design run returns 1 in that case, and its callers test for 0 before going on, so I expect nobody to read a half-built envelope. Code that reads these arrays after a successful run should still be checked for any assumption that a maximum is at least zero or a minimum at most zero.

Several comments describe zero as a bound and would become false. The one at the starting values explains the old behaviour with an example, and the one at the search for the first service combination calls it the default for extremes that never move off zero. Both have to describe the new rule, and the note on the arrays should say what a NaN means once a run has completed. The header gains a short remark that both extremes may have the same sign.

A test should feed a stub solver with fixed results and check values and combination numbers together. The cases worth pinning are all positive, all negative, mixed signs, the -3 and 0 pair, a tie for each extreme, and a NaN as the first result followed by numbers. Each of the three quantities needs different figures, so that a swapped array shows up. An all-NaN case should confirm that the extremes stay NaN beside the first service combination.

@@ -2,7 +2,8 @@
  * Builds the service-load envelope, runs the design stages in order, and clears the shared
  * DesignState arrays between runs. ComputeServiceEnvelope walks every service element and every
  * combination whose CellTypes entry is 0. For each of three solver values it keeps the largest and
- * smallest result and the combination that produced it. RunDesign calls it first, then
+ * smallest result and the combination that produced it. Zero is not a bound, so both extremes of
+ * an element may have the same sign. RunDesign calls it first, then
  * SectionDesigner.RunDesignAnalysis, then UltimateLoadDesign.ComputeUltimateLoads, and turns any
  * raised error into a return code of 1. ReleaseArrays and ResetData null the input and result
  * arrays that these stages fill, and Larger and Smaller are small numeric helpers.
@@ -34,7 +35,8 @@
         // Every array is sized ServiceElementCount + 1 and indexed from 1, so slot 0 is never
         // written. Each double array holds an extreme value and the short array beside it holds
         // the combination number that produced it: Buckets pairs with MaxForcesA, Phases with
-        // MinForcesA, and Rates is the minimum partner of MaxForcesC.
+        // MinForcesA, and Rates is the minimum partner of MaxForcesC. After a completed run, NaN in
+        // an extreme means that no service combination gave a number for that element.
         DesignState.MaxForcesA = new double[checked(DesignState.ServiceElementCount + 1)];
         DesignState.Buckets = new short[checked(DesignState.ServiceElementCount + 1)];
         DesignState.MinForcesA = new double[checked(DesignState.ServiceElementCount + 1)];
@@ -50,8 +52,8 @@
         short num = 0;
         short num2 = DesignState.CombinationCount;
         // Finds the first combination whose CellTypes entry is 0, and num stays 0 when there is
-        // none. That combination is recorded as the default for every element whose extremes never
-        // move off zero.
+        // none. That combination stands beside every extreme that has no result yet, and it stays
+        // there as the default when no service combination gives a number.
         for (short num3 = 1; num3 <= num2; num3 = checked((short)(num3 + 1)))
         {
             if (DesignState.CellTypes[num3] == 0)
@@ -78,22 +80,21 @@
             DesignState.WaitWhileSuspended();
             var text2 = text;
             DesignState.ShowCounter(ref text2);
-            // Maximum and minimum both start at 0.0, so a maximum never ends below zero and a
-            // minimum never ends above it. Example for value1 over service combinations 1, 2 and 4
-            // returning 3, -2 and 5: MaxForcesA ends at 5 with Buckets = 4, and MinForcesA ends at
-            // -2 with Phases = 2. If all three values were positive, MinForcesA would stay 0 and
-            // Phases would keep the first service combination.
-            DesignState.MaxForcesA[num7] = 0.0;
+            // Every extreme starts as NaN, which means that it has no result yet, and the first
+            // number from the solver replaces it whatever its sign. Example for value1 over service
+            // combinations 1, 2 and 4 returning 5, 3 and 7: MaxForcesA ends at 7 with Buckets = 4,
+            // and MinForcesA ends at 3 with Phases = 2.
+            DesignState.MaxForcesA[num7] = double.NaN;
             DesignState.Buckets[num7] = num;
-            DesignState.MinForcesA[num7] = 0.0;
+            DesignState.MinForcesA[num7] = double.NaN;
             DesignState.Phases[num7] = num;
-            DesignState.MaxForcesB[num7] = 0.0;
+            DesignState.MaxForcesB[num7] = double.NaN;
             DesignState.MaxForcesBCombos[num7] = num;
-            DesignState.MinForcesB[num7] = 0.0;
+            DesignState.MinForcesB[num7] = double.NaN;
             DesignState.MinForcesBCombos[num7] = num;
-            DesignState.MaxForcesC[num7] = 0.0;
+            DesignState.MaxForcesC[num7] = double.NaN;
             DesignState.MaxForcesCCombos[num7] = num;
-            DesignState.Rates[num7] = 0.0;
+            DesignState.Rates[num7] = double.NaN;
             DesignState.MinForcesCCombos[num7] = num;
             short num10 = DesignState.CombinationCount;
             // Combinations with any other CellTypes value are skipped, so ultimate combinations
@@ -111,40 +112,36 @@
                         Information.Err().Clear();
                         Information.Err().Raise(6);
                     }
-                    // The comparisons are strict, so on a tie the earlier combination keeps the
-                    // slot.
-                    if (value1 > DesignState.MaxForcesA[num7])
-                    {
-                        DesignState.MaxForcesA[num7] = value1;
-                        DesignState.Buckets[num7] = num11;
-                    }
-                    if (value1 < DesignState.MinForcesA[num7])
-                    {
-                        DesignState.MinForcesA[num7] = value1;
-                        DesignState.Phases[num7] = num11;
-                    }
-                    if (value2 > DesignState.MaxForcesB[num7])
-                    {
-                        DesignState.MaxForcesB[num7] = value2;
-                        DesignState.MaxForcesBCombos[num7] = num11;
-                    }
-                    if (value2 < DesignState.MinForcesB[num7])
-                    {
-                        DesignState.MinForcesB[num7] = value2;
-                        DesignState.MinForcesBCombos[num7] = num11;
-                    }
-                    if (value3 > DesignState.MaxForcesC[num7])
-                    {
-                        DesignState.MaxForcesC[num7] = value3;
-                        DesignState.MaxForcesCCombos[num7] = num11;
-                    }
-                    if (value3 < DesignState.Rates[num7])
-                    {
-                        DesignState.Rates[num7] = value3;
-                        DesignState.MinForcesCCombos[num7] = num11;
-                    }
+                    UpdateExtremes(num7, num11, value1, DesignState.MaxForcesA, DesignState.Buckets, DesignState.MinForcesA, DesignState.Phases);
+                    UpdateExtremes(num7, num11, value2, DesignState.MaxForcesB, DesignState.MaxForcesBCombos, DesignState.MinForcesB, DesignState.MinForcesBCombos);
+                    UpdateExtremes(num7, num11, value3, DesignState.MaxForcesC, DesignState.MaxForcesCCombos, DesignState.Rates, DesignState.MinForcesCCombos);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes one solver result into the maximum and the minimum of an element and records the
+    /// combination beside each extreme that it sets. An extreme that is still NaN has no result
+    /// yet and accepts any number.
+    /// </summary>
+    private static void UpdateExtremes(short element, short combination, double value, double[] maxValues, short[] maxCombos, double[] minValues, short[] minCombos)
+    {
+        // A result that is not a number sets nothing, so the slots wait for the next combination.
+        if (double.IsNaN(value))
+        {
+            return;
+        }
+        // The comparisons are strict, so on a tie the earlier combination keeps the slot.
+        if (double.IsNaN(maxValues[element]) || value > maxValues[element])
+        {
+            maxValues[element] = value;
+            maxCombos[element] = combination;
+        }
+        if (double.IsNaN(minValues[element]) || value < minValues[element])
+        {
+            minValues[element] = value;
+            minCombos[element] = combination;
         }
     }
 
